The menu tests cover each behaviour along one happy path, which leaves gaps. Nothing checks that a bad input line leaves later lines working, or that Escape still quits once earlier lines have been answered. Each menu page is never tested for leading back to the main page. The tests also skip a restart after a reset, pressing one model while the others keep turning, the play texture still moving after the fade ends, and drags adding up within one touch. These are the menu's visible behaviours, so each one should be pinned down by its own test or assertion.

The wrong-command test feeds `look`, three bad lines and then end of input. It checks that the `PlayBt` line appears and that the output ends with the three error lines. The good line always comes first, so it never shows that a good line after a bad one is still answered. A reader that stopped after an error would fail the test, but one that mishandled good lines after an error would pass, since only bad lines follow the first error. I want a second input that puts `fly` first, then `look`, then `click Nothing`, then `click HighScoreBt`. The unknown-command line must come before the `PlayBt` line, and the `PlayBt` line before the "no active object" line. The output must end with the error for `Nothing` followed by `sound Button`, because clicking `HighScoreBt` answers with that sound in the buttons test. I compare positions with `IndexOf`. I don't know whether `Host.Main` prints anything before the first answer, so I don't anchor the first error on a leading newline.

The back-key test has a similar gap. It only sends `key Escape` as the very first line and expects the whole output to be `quit\n`. That shows the line after Escape is never read. It does not show that lines before Escape are answered normally and that quitting waits until they are done. For the input `look`, `fly`, `key Escape`, `wait soon` the output should contain the `PlayBt` line, end with "unknown command: fly" followed by "quit", and contain nothing for `wait soon`. Today nothing checks that case.

`MenuButtonsMoveTheCameraToTheirPage` walks through one fixed order: high score page, back, credits, then straight to how-to-play. `BackToMain` is only clicked from the high-score page. Going back from the credits or how-to-play page is never tried. I keep that fact as it is, since it also covers moving from one page straight to another. Next to it I add an xunit `Theory` with one `InlineData` row per page, using the same x values as the fact: 40, 60 and 100. Each row clicks the page button, expects `sound Button` and the camera at `(x, 1, -10)`, then clicks `BackToMain` and expects `sound Button` and the camera at `(0, 1, -10)`. A theory is better than a longer chain in one fact because a failure names the page that broke. The fact already clicks `CreditBt` and `HowToplayBt` while another page is showing, so clicking buttons probably does not depend on where the camera is. That means `BackToMain` should answer from every page.

The high-score test sets 12, restarts with `Host.Start`, sees "12", presses `ResetHighScore` and sees "0". It then reloads the prefs file and reads 0 from `PlayerPrefs`. That shows the stored value is reset, but not that the menu reads it again on the next start. I add one more `Host.Start()`, a `wait 0.1` as before, and an assertion that `ShowHighScore` reads "0". That is the check a player would care about: the reset score stays reset after relaunching.

`ModelsSpinAndStopWhilePressed` presses each model in turn and checks that the pressed one stops and starts again after release. It never checks that holding one model leaves the others alone. If the press handler stopped every rotator, that test would still pass. Before the loop I press `SpaceShip`, record the rotation of `ClassicCar`, wait 0.5 s, and require that the car's rotation has changed. Then I release and wait 0.1 s so the loop starts from the same state as now. This runs after the 310-degree checks, so those keep their meaning.

The fade test checks the texture offset of `PlayBt` only at 1.5 s, where it is 0.3. It never shows that the scroll keeps running after the fade finishes, which is when a script that switches itself off would break it. After the extra `wait 1.52` the clock stands at 3.02 s. At 0.2 per second the offset is then 0.604. That is still below 1, so no wrap-around comes into it. I assert 0.604 with the same three-digit precision the 0.3 check uses, so frame stepping is already known to fit that tolerance.

The swipe test makes a single drag of 10 by -5 and reads 359 on x and 358 on y, at one degree per 5 pixels. With one drag it cannot tell a turn that adds up from one that is set from the last drag alone. I add a test with two drags of 10 by -5 inside one touch. If drags add up, the total is 20 by -10 pixels, so x turns by -2 to 358 and y by -4 to 356. The old reading would have given 359 and 358. After `lift` and `wait 3` the camera should follow to about 356 on y, matching how the existing test checks 358 to one decimal place. I keep the precision of two decimal places on the swipe angles, as the existing test does. I assume the drag arguments are deltas from the previous position, since the existing comment calls them "a drag of 10 by -5 pixels". If the harness treats them as offsets from the touch point, this test will show it.

Apart from `Assert.True` and string `IndexOf`, every new test or assertion only uses calls the file already makes in the same way: `Do`, `Find`, `Text`, `Host.Main`, `Host.Start`, `Console.SetIn` with a `StringReader`, `output`, `Camera.main`, and `GetTextureOffset` on the renderer's material. `Theory` and `InlineData` come from xunit, which the file already imports, so no new import is needed.

No existing assertion is removed or loosened. The buttons fact, the single-drag swipe test, the Escape-first test and the original high-score checks stay as they are. The new checks sit next to them or after them.

One constraint shapes the first new console test: I won't add another link. The Facebook answer contains a URL, so I end that input with `click HighScoreBt`, whose answer is plain `sound Button`. That way the test repeats no address.

To sum up what the tests will pin down that they do not today: the order of answers is kept across bad lines, Escape quits only after earlier lines are answered, and every page leads back to x 0. The reset also survives a restart, holding one model leaves the others turning, the texture keeps scrolling to 0.604 at 3.02 s, and two drags in one touch add up to 358 and 356 with the camera following.

@@ -11,6 +11,18 @@
     Host.Main();
     Assert.Contains("\nPlayBt (0.0, -2.0, 0.0)\n", output.ToString());
     Assert.EndsWith("\nunknown command: fly\nno active object Nothing\ncannot do: wait soon\n", output.ToString());
+  }
+
+  [Fact]
+  public void AWrongCommandDoesNotStopTheLinesAfterIt() {
+    Console.SetIn(new StringReader("fly\nlook\nclick Nothing\nclick HighScoreBt\n"));
+    Host.Main();
+    var text = output.ToString();
+    // Answers and errors come out in the order of the lines that caused them.
+    Assert.Contains("unknown command: fly\n", text);
+    Assert.True(text.IndexOf("unknown command: fly\n") < text.IndexOf("\nPlayBt (0.0, -2.0, 0.0)\n"));
+    Assert.True(text.IndexOf("\nPlayBt (0.0, -2.0, 0.0)\n") < text.IndexOf("\nno active object Nothing\n"));
+    Assert.EndsWith("\nno active object Nothing\nsound Button\n", text);
   }
 
   [Fact]
@@ -38,6 +50,17 @@
     }
   }
 
+  [Theory]
+  [InlineData("HighScoreBt", 40)]
+  [InlineData("CreditBt", 60)]
+  [InlineData("HowToplayBt", 100)]
+  public void EveryMenuPageLeadsBackToTheMain(string button, int x) {
+    Assert.Equal("sound Button\n", Do("click " + button));
+    Assert.Equal(new Vector3(x, 1, -10), Camera.main.transform.position);
+    Assert.Equal("sound Button\n", Do("click BackToMain"));
+    Assert.Equal(new Vector3(0, 1, -10), Camera.main.transform.position);
+  }
+
   [Fact]
   public void TheSavedBestScoreIsShownAfterARestartAndCanBeReset() {
     PlayerPrefs.SetInt("_highScore", 12);
@@ -50,6 +73,10 @@
     // Loading again from the file shows the reset was saved, not only held in memory.
     PlayerPrefs.Load(prefs);
     Assert.Equal(0, PlayerPrefs.GetInt("_highScore"));
+    // A fresh start after the reset shows 0 as well, not the 12 shown before.
+    Host.Start();
+    Do("wait 0.1");
+    Assert.Equal("0", Text("ShowHighScore"));
   }
 
   [Fact]
@@ -61,6 +88,12 @@
     Do("wait 1");
     Assert.Equal(310, Find("SpaceShip").transform.eulerAngles.y, 1);
     Assert.Equal(310, Find("ClassicCar").transform.eulerAngles.y, 1);
+    // Holding one model stops only that one; the others keep turning.
+    Do("press SpaceShip");
+    var car = Find("ClassicCar").transform.rotation;
+    Do("wait 0.5");
+    Assert.NotEqual(car, Find("ClassicCar").transform.rotation);
+    Do("release", "wait 0.1");
     foreach (var model in new[] { "SpaceShip", "EnemyShip", "ClassicCar" }) {
       Do("press " + model);
       var turn = Find(model).transform.rotation;
@@ -85,6 +118,17 @@
   }
 
   [Fact]
+  public void DragsInOneTouchAddUp() {
+    Do("touch 100 100", "drag 10 -5", "drag 10 -5");
+    var turned = Find("SwipeObj").transform.eulerAngles;
+    // Two drags of 10 by -5 pixels make 20 by -10, so the view turns by -4 and -2 degrees.
+    Assert.Equal(358, turned.x, 2);
+    Assert.Equal(356, turned.y, 2);
+    Do("lift", "wait 3");
+    Assert.Equal(356, Camera.main.transform.eulerAngles.y, 1);
+  }
+
+  [Fact]
   public void TheMenuFadesInAndThePlayTextureMoves() {
     Do("wait 1.5");
     // The fade's colour is printed to the error stream; its alpha is about 0.507 at 1.5 s and
@@ -94,6 +138,8 @@
     Assert.Equal(0.3f, Find("PlayBt").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 3);
     Do("wait 1.52");
     Assert.EndsWith("RGBA(0.000, 0.000, 0.000, 0.000)\n", errors.ToString());
+    // The texture keeps moving after the fade has ended: 0.604 at 3.02 s.
+    Assert.Equal(0.604f, Find("PlayBt").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 3);
     Application.LoadLevel("MainMenu");
     Do("wait 0.04");
     // Reloading the menu starts the fade again at full black.
@@ -107,4 +153,14 @@
     // Escape quits before "look" is read, so nothing else is printed.
     Assert.Equal("quit\n", output.ToString());
   }
+
+  [Fact]
+  public void TheBackKeyQuitsAfterTheLinesBeforeItAreAnswered() {
+    Console.SetIn(new StringReader("look\nfly\nkey Escape\nwait soon\n"));
+    Host.Main();
+    var text = output.ToString();
+    Assert.Contains("\nPlayBt (0.0, -2.0, 0.0)\n", text);
+    // The lines before Escape are answered as usual, and the one after it is never read.
+    Assert.EndsWith("\nunknown command: fly\nquit\n", text);
+  }
 }
